Asking a TableSchema about its columns gets slower as the table gets wider. Code that maps entities to rows asks, for every mapped column of a row, whether the table has it, and each question walks the column list from the start. Asking for a column's type also repeats the name-prefix checks every time. Both answers should cost about the same however many columns a table has, because they are needed row after row. Column order, types and the CREATE TABLE text must stay as they are. The column list may become read-only.

TableSchema keeps its columns as a plain List built by columns.ToList() and exposes it as IList<string>. That suits the CREATE TABLE statement, which walks every column once. It suits membership questions badly, because Contains on a List compares names one after another until it finds a match or reaches the end.

That matters because of who asks. The entity mapping filters its mapped columns with Columns.Contains for a given row's table, so a single row asks once per mapped column. The supplier manager also asks whether a template table has its last-modified column. The mapping case is the one that hurts, since the cost multiplies: rows, times mapped columns, times the position of each column in the list.

Take a table of 40 columns where all 40 are mapped. Today the first column is found after 1 comparison and the last after 40, so one row costs 820 string comparisons, and a thousand rows cost 820,000. A mapped name the table lacks is worse individually, as it always costs the full 40. With a hash set behind Contains, the same row costs 40 lookups, and a missing name costs one lookup like any other.

TypeOf has a smaller version of the same habit. It looks in the overrides, and for any column without one it goes on to try the ID, Date and Flag prefixes. The answer never changes for a given table, so it can be settled once when the schema is built. I expect type questions also come up while values are being written, though that still has to be checked; the gain here is modest, but it belongs to the same purpose and costs only a short loop in the constructor.

The simplest alternative is a new method on TableSchema, say one that answers whether a column exists, next to the existing list. That only helps code that is changed to call it, and the existing questions go through Columns.Contains. Changing the property's type to a set is no good either, because the list's order decides the order of columns in the CREATE TABLE text and other code may index it. So the property stays IList<string>, and the object behind it becomes a small list that answers Contains from a set. Existing calls get faster without being touched.

For that object I derive from ReadOnlyCollection<string> and name IList<string> again in the class header. The repetition is essential: the base class's Contains is not virtual, so merely hiding it would leave calls through the interface on the slow inherited one. Listing the interface again makes the new public Contains the implementation that interface calls reach, while enumeration, indexing and Count still come from the base. I put a comment there, since it looks redundant and someone may otherwise tidy it away.

Read-only is a deliberate choice. The set is filled once, so a later Add to the list would leave the two disagreeing. Keeping them in step would need a good deal of code for something a table description should not allow anyway. The visible consequence is that adding to or removing from Columns throws NotSupportedException, where a List accepts it. The mapping code and the supplier manager only read the list, and I would still search for any other code that modifies it.

The answers themselves must not move. List.Contains compares strings by exact ordinal equality, so the set uses StringComparer.Ordinal, and asking for a name in different case is still false. A null name is also still simply false, because HashSet accepts null in Contains. A column listed twice stays twice in the list and once in the set, and the type loop skips names already present, so a duplicate does not throw there. A null inside the column list would now fail at construction rather than when its type is first asked for, which should not arise with lists of field names.

For types, overrides go into the dictionary first and the loop only fills gaps, so an override still wins: AccessLevel in com_users is Integer before and after. A listed column called Identifier misses the overrides today, fails all three prefix checks and comes out as Text; afterwards it is one lookup that returns Text. A column the schema does not list still has to get an answer, so TypeOf falls back to the same prefix rules, and an unlisted DateSomething remains DateTime. A repeated override still throws from ToDictionary, as that call is kept.

A test should pin Contains through the IList<string> property for the first column, the last one, a missing name, a name in the wrong case and null, since only the interface route proves the right method is reached. It should also check that Columns enumerates in the given order, that an override beats a prefix, and that listed and unlisted names get the same type by prefix. Comparing the CREATE TABLE text for one identity table and one with a composite key would cover the rest.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TorvaTor.Databases.Constants;
 using TorvaTor.Databases.Constants.FieldNames;
@@ -35,10 +36,10 @@
     internal sealed class TableSchema
     {
         /// <summary>
-        /// Holds the per-table overrides, keyed by exact column name. If a column appears twice in
-        /// the overrides, ToDictionary throws. Because the tables are built in a static
-        /// initializer, that error surfaces as a TypeInitializationException the first time Schema
-        /// is used.
+        /// Holds the per-table overrides and the settled type of every other listed column, keyed
+        /// by exact column name. If a column appears twice in the overrides, ToDictionary throws.
+        /// Because the tables are built in a static initializer, that error surfaces as a
+        /// TypeInitializationException the first time Schema is used.
         /// </summary>
         private readonly Dictionary<string, ColumnType> _types;
 
@@ -46,14 +47,25 @@
         public TableSchema(string name, IEnumerable<string> columns, IEnumerable<string> key, bool identity, params KeyValuePair<string, ColumnType>[] types)
         {
             Name = name;
-            Columns = columns.ToList();
+            Columns = new ColumnList(columns);
             // Key order matters: for an identity table, Key[0] is the column the database numbers.
             Key = key.ToList();
             Identity = identity;
             _types = types.ToDictionary(t => t.Key, t => t.Value);
+            // The overrides are in place first and are never replaced, so they win over the name
+            // prefixes; for example, com_users.AccessLevel is Integer through its override.
+            foreach (var column in Columns)
+            {
+                if (!_types.ContainsKey(column))
+                    _types.Add(column, TypeFromName(column));
+            }
         }
 
         public string Name { get; }
+        /// <summary>
+        /// The columns in table order. The list is read-only, and its Contains does not slow down
+        /// with the number of columns.
+        /// </summary>
         public IList<string> Columns { get; }
         public IList<string> Key { get; }
         public bool Identity { get; }
@@ -61,10 +73,18 @@
         public ColumnType TypeOf(string column)
         {
             ColumnType type;
-            // An override wins over the name prefixes; for example, com_users.AccessLevel becomes
-            // Integer through its override.
+            // Every listed column is answered here; the constructor has settled its type.
             if (_types.TryGetValue(column, out type))
                 return type;
+            // A column the table does not list still gets the type its name implies.
+            return TypeFromName(column);
+        }
+
+        /// <summary>
+        /// The type a column name implies when no override names the column.
+        /// </summary>
+        private static ColumnType TypeFromName(string column)
+        {
             // The prefix checks are ordinal and case-sensitive and run in this order. So
             // "Identifier" is Text, because it starts with "Id" and not "ID". A name that starts
             // with "ID" is Integer even if "Date" follows.
@@ -93,6 +113,31 @@
             // On SQLite, table T with identity key ID and a text column Name gives: CREATE TABLE
             // IF NOT EXISTS "T" ("ID" INTEGER PRIMARY KEY AUTOINCREMENT, "Name" TEXT).
             return "CREATE TABLE IF NOT EXISTS " + RealDBProvider.Quote(Name) + " (" + string.Join(", ", definitions) + ")";
+        }
+
+        /// <summary>
+        /// A read-only list of column names that answers Contains from a set, because the row
+        /// mapping asks it for every column of every row.
+        /// </summary>
+        /// <remarks>
+        /// IList is named again although the base class implements it: only then do calls through
+        /// the interface reach the Contains below instead of the base class's linear search.
+        /// </remarks>
+        private sealed class ColumnList : ReadOnlyCollection<string>, IList<string>
+        {
+            private readonly HashSet<string> _names;
+
+            public ColumnList(IEnumerable<string> columns)
+                : base(columns.ToList())
+            {
+                // Ordinal matches how a plain list compares strings: exact and case-sensitive.
+                _names = new HashSet<string>(Items, StringComparer.Ordinal);
+            }
+
+            public new bool Contains(string column)
+            {
+                return _names.Contains(column);
+            }
         }
     }
 
